Data labels can be given a template, an offset and a border, but not their own look. Their text always takes the chart's font and foreground colour, and their border is always a one-pixel gray line. So labels cannot be made smaller or bolder than the rest of the chart, shown in a highlight colour, or framed in a colour that matches a theme. Users should be able to set the label font, text colour, border colour and border width for both ordinary and pie labels. Anything left unset should look exactly as it does today.

The shared base class for chart labels, `DataLabelBase`, holds four pieces of state: the chart it belongs to, the content template, the offset and the border flag. Each setter goes through the protected `Set<T>` helper, which stores the value and calls `_chart.Redraw()`. The class describes itself as covering "template, offset, border and style". Its style side, though, is only the explicit `IStyleProvider.GetStyle` implementation, and that builds a `_Style` entirely from fixed inputs.

That method does one thing. It returns `Font = _chart.Font` for every name. It returns `Stroke = Color.Gray` when the name is "Border" and `Stroke = _chart.ForeColor` otherwise. It always returns `StrokeThickness = 1`. Nothing the user sets on the label changes any of this. The renderer probably asks for "Border" when it frames a label and some other name for the text itself. Either way, the only levers are the chart-wide Font and ForeColor.

This is the gap. A pie chart with connecting lines and outside labels often wants a smaller font than the title. A column chart often wants its value labels in a contrasting colour. A themed chart wants the label frame to follow the theme instead of a fixed gray. Today the user has two options. They can change the whole chart's font and colour, which also changes axes and legend. Or they can hook the label rendering event and draw by hand, which is a lot of work for a cosmetic choice.

I want four new properties on `DataLabelBase`: `Font`, `ForeColor`, `BorderColor` and `BorderWidth`. Putting them in the base class means `DataLabel` and `PieDataLabel` both get them with no change to either subclass. Both are reached through the same `IStyleProvider` path, so one change covers both label kinds.

The key design choice is how "unset" is expressed, because existing charts must not change their look. For the font I use null, meaning "use the chart's font". For the two colours I use `Color.Empty`, the usual way in the drawing library to say "no colour chosen". The backing fields `_foreColor` and `_borderColor` start as the default `Color` struct, which is `Color.Empty`, so no initializer is needed. `BorderWidth` starts at 1, which is the thickness the border gets today. With every property at its default, `GetStyle` returns exactly what it returns now.

I considered exposing the colours as nullable `Color?` properties instead. Designers and property grids handle a plain `Color` with `Color.Empty` as the default much better, and `[DefaultValue(typeof(Color), "")]` is the usual attribute for that. The empty string converts to `Color.Empty`. That keeps the grid from marking untouched properties as changed, and it stops designers from serialising them. For `Font`, `[DefaultValue(null)]` does the same job.

I also considered putting the new values on the chart itself, for example a `LabelFont` on `FlexChartBase`. That would split the label's configuration across two objects, and it would not let a pie label and a series label differ. The label object is already where `Content`, `Offset` and `Border` live, and callers already set `pie.DataLabel.Border` and `chart.DataLabel.Offset` directly. New label settings belong next to them.

For placement, I put `Font` and `ForeColor` right after `Content`, since they describe the text, and `BorderColor` and `BorderWidth` right after `Border`, since they describe the frame. The four new fields sit next to the existing ones. All four setters use `Set`, so a change redraws the chart like the other label properties do.

`BorderWidth` is an `int`. The current code assigns the literal 1 to `StrokeThickness`, and I don't want to assume that property's exact numeric type. An `int` converts implicitly to any wider numeric type, so assigning `_borderWidth` works whether `StrokeThickness` is an int, a float or a double. A negative width makes no sense for a stroke, so the setter throws `ArgumentOutOfRangeException` for values below zero and leaves the field and the chart untouched. I allow zero, and the renderer receives it as the stroke thickness. I don't reject widths above some limit because the code gives no natural bound.

In `GetStyle` I resolve the font once as `_font ?? _chart.Font` and use it for both branches, as today both branches share the chart font. The "Border" branch takes `_borderColor`, or `Color.Gray` when it is empty, and `_borderWidth` for the thickness. The other branch takes `_foreColor`, or `_chart.ForeColor` when it is empty, and keeps a thickness of 1. I deliberately leave the text thickness at 1 rather than tying it to `BorderWidth`, so a thick frame does not also change how the text stroke is set up. The decision still hangs on the literal "Border" name, so any other name the renderer asks for keeps getting the text style.

Here is an example. Take a chart whose Font is a 9-point sans serif and whose ForeColor is black. With every new property left alone, the current code gives the text style (that font, black, 1) and the border style (that font, gray, 1), and the new code gives the same two styles. Now set `ForeColor = Color.Red` and `BorderWidth = 2` on the label. The current code has no such settings, so the user cannot get this result. The new code gives the text style (9-point font, red, 1) and the border style (9-point font, gray, 2). Gray stays because `BorderColor` is still empty. Setting `Font` to a 7-point bold font changes both styles to that font and leaves every other value as before.

There are a few edge cases. If `Font` is set and later set back to null, the label follows the chart font again, including later changes to the chart font, because the fallback is resolved on each `GetStyle` call and not copied when the property is set. The same holds for the colours after being reset to `Color.Empty`. The label does not own the `Font` it is given. Disposing it stays with the caller, as with fonts assigned to controls elsewhere in WinForms. An explicit colour such as `Color.Black` is not empty, so it stays fixed even if the chart's ForeColor changes later. That is the intended difference between "set" and "unset".

Existing callers are unaffected. `pie.DataLabel.Content`, `ConnectingLine`, `Border`, `Offset`, the `Position` check in the renderer and the `Overlapping` check in the pie layout all touch members I don't change. The subclass constructors still pass only the chart and content to the base class, and the new fields need no constructor parameters.

Tests should check several things. With defaults, `GetStyle("Border")` and `GetStyle` for any other name return the chart font, gray or the chart ForeColor, and a thickness of 1. Setting each new property changes only its own part of the style. Setting each property triggers a redraw. Setting `BorderWidth` to -1 throws and leaves the value at 1. Setting `Font` back to null brings back the chart font. Running the same checks through a `PieDataLabel` shows that both label kinds share the behaviour.

@@ -15,6 +15,10 @@
         private string _content;
         private int _offset;
         private bool _border;
+        private Font _font;
+        private Color _foreColor;
+        private Color _borderColor;
+        private int _borderWidth = 1;
 
         internal DataLabelBase(FlexChartBase chart, string content)
         {
@@ -30,6 +34,22 @@
             set { Set(ref _content, value); }
         }
 
+        /// <summary>Gets or sets the label font; null uses the chart font.</summary>
+        [DefaultValue(null)]
+        public Font Font
+        {
+            get { return _font; }
+            set { Set(ref _font, value); }
+        }
+
+        /// <summary>Gets or sets the label text colour; Color.Empty uses the chart foreground colour.</summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color ForeColor
+        {
+            get { return _foreColor; }
+            set { Set(ref _foreColor, value); }
+        }
+
         /// <summary>Gets or sets the distance in pixels between the label and its point.</summary>
         [DefaultValue(0)]
         public int Offset
@@ -46,9 +66,47 @@
             set { Set(ref _border, value); }
         }
 
+        /// <summary>Gets or sets the border colour; Color.Empty uses gray.</summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set { Set(ref _borderColor, value); }
+        }
+
+        /// <summary>Gets or sets the border width in pixels; it may not be negative.</summary>
+        [DefaultValue(1)]
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                Set(ref _borderWidth, value);
+            }
+        }
+
         _Style IStyleProvider.GetStyle(string name)
         {
-            return new _Style { Font = _chart.Font, Stroke = name == "Border" ? Color.Gray : _chart.ForeColor, StrokeThickness = 1 };
+            Font font = _font ?? _chart.Font;
+            if (name == "Border")
+            {
+                return new _Style
+                {
+                    Font = font,
+                    Stroke = _borderColor.IsEmpty ? Color.Gray : _borderColor,
+                    StrokeThickness = _borderWidth
+                };
+            }
+            return new _Style
+            {
+                Font = font,
+                Stroke = _foreColor.IsEmpty ? _chart.ForeColor : _foreColor,
+                StrokeThickness = 1
+            };
         }
 
         /// <summary>Sets a field and redraws the chart.</summary>
